A customization header holds several lines, each meant for a user, for a user group or for neither, but nothing on the header says which line counts for a given person. Any code that needs the visibility, default button or timeout for a user has to invent its own rule, and two places could easily disagree. The header should answer that itself for a user id and that user's group ids: inactive lines never count, a user's own line beats a group line, a group line beats a general one, and ties resolve predictably. Stored data and existing members must stay as they are.

The header class today is a container. It exposes its lines through a getter that returns the collection and nothing more, and beside that it has its identifier columns. The line class is a set of mapped properties: an optional UserGroupId, an optional UserId, the settings themselves and an Active flag. The comment at the top says each line carries settings for a user group or a user, so the model clearly expects several lines to compete for one person. What it lacks is any statement of who wins.

That gap matters because the answer is not obvious from the columns. Both UserGroupId and UserId are nullable, so a line can name a user, a group, both or neither. A person can belong to several groups, so more than one group line can fit. Active can be false on a line that would otherwise be the best fit. Each consumer that reads Lines directly has to settle all of this alone, and a small difference in the order of checks would show the same control to a user in one place and hide it in another.

I want the rule to live with the data it interprets. The provider is the other candidate, since it already copies values into these lines and compares UserGroupId when it updates them. But its job is moving records, while this question needs only lines that are already in memory. Putting the choice on the header as GetEffectiveLine means a caller holding a customization needs nothing else except the user id and the group ids. I pass the group ids in rather than looking them up, because a mapped record should not go and query membership.

The work splits naturally in two. A line can judge on its own how well it fits a person, so GetMatchRank belongs there and returns one of four ordered numbers: 0 for no match, 1 for a line open to everyone, 2 for a group line and 3 for a user line. The header only compares ranks across its lines. I keep the ranking method and the no-match constant internal, and the other three constants private, so the only new public member is the question callers really ask. I also make these methods, not properties, so that nothing new on either class looks like a column next to the mapped properties.

For a line that fills in both UserId and UserGroupId, I require both to match. The alternative is to ignore the group once a user is named, but that would silently drop a restriction someone wrote down. When both fit, the line ranks as a user line, because naming a person is the most specific thing a line can do. A line with neither column filled fits everybody at the lowest rank, which gives a natural place for a general fallback.

Ties only really arise between lines of equal rank, most often two groups that the same user belongs to. I break them by the lower LineNum, since that column is declared non-nullable and does not depend on the order in which lines sit in the collection. If two lines even share a LineNum, as lines built in code may do before numbers are assigned, the comparison is strict and the earlier one in the collection stays. The result is therefore always determined.

Take a header with three lines: line 1 names nobody, line 2 names group 4 and line 3 names user 17 but has Active set to false. For user 17 in groups 4 and 9, the class today offers just the three lines, and a reader that looks for the user id first and forgets the flag picks line 3. Under the new rule the ranks are 1, 2 and 0, so line 2 is returned. Set Active to true on line 3 and its rank becomes 3, so it wins. User 20 with no groups gets line 1 either way.

The tie case reads as follows. Suppose line 5 for group 9 comes first in the collection and line 2 for group 4 comes after it. For the same user both rank 2. Line 5 is taken first because 2 is greater than the starting rank of 0; then line 2 has an equal rank and a smaller number, so it replaces line 5. When no line fits at all, the answer is null, which lets the caller fall back to the control's normal behaviour. A null group collection counts as no groups, so it behaves like an empty one and doesn't fail only on those headers that happen to contain a group line.

One choice deserves a comment in the code: the winning line applies as a whole. If a user line leaves DefaultButtonID empty, I don't fill it from the group line underneath. Merging column by column looks attractive, but Visible is a plain bool, so a merged result could not tell an unset value from a deliberate false. Returning one stored line avoids that ambiguity and lets the caller see exactly which row is responsible. I say so beside DefaultButtonID, describe the scope beside UserId, and note the role of Active there too.

No column definition, table name or existing property changes, so what is stored and what the provider assigns remain the same. Tests should pin down the order user, group, general; that an inactive user line yields to an active group line; that a line naming both needs both; the LineNum tie in both collection orders; null for no match; and null groups. It still has to be checked that an empty column loads as null and not as 0, because a 0 would be read as a real id.

@@ -3,8 +3,10 @@
  * carries workflow, screen and control identifiers. Each line carries settings for a user group or
  * a user: visibility, a default button, a timeout, a user query and an active flag. The header
  * owns one line collection, created in its constructor, and its identifier columns are declared
- * not updatable and nullable.
+ * not updatable and nullable. For a given user the header picks the one active line that applies:
+ * a line for the user comes before a line for a group, and that before a line for everyone.
  */
+using System.Collections.Generic;
 using System.Xml.Serialization;
 using Fensanix.Foundation.Data.Sbo.Attributes;
 using Fensanix.Foundation.Data.Sbo.BusinessObjects;
@@ -41,6 +43,32 @@
         }
 
         /// <summary>
+        /// Returns the active line that applies to the user, or null when none does. The most
+        /// specific line wins; among equally specific lines the lowest LineNum wins.
+        /// userGroupIds holds the groups of the user and may be null or empty.
+        /// </summary>
+        public TordeniaCustomizationLine GetEffectiveLine(int userId, ICollection<int> userGroupIds)
+        {
+            TordeniaCustomizationLine effective = null;
+            int effectiveRank = TordeniaCustomizationLine.NoMatch;
+
+            for (int index = 0; index < m_lines.Count; index++)
+            {
+                TordeniaCustomizationLine line = m_lines[index];
+                int rank = line.GetMatchRank(userId, userGroupIds);
+
+                if (rank != TordeniaCustomizationLine.NoMatch && (rank > effectiveRank
+                    || (rank == effectiveRank && line.LineNum < effective.LineNum)))
+                {
+                    effective = line;
+                    effectiveRank = rank;
+                }
+            }
+
+            return effective;
+        }
+
+        /// <summary>
         /// CanBeUpdated = false on this column and the next two declares them fixed once the record
         /// is written, while CanBeNull = true lets any of them stay empty.
         /// </summary>
@@ -58,12 +86,22 @@
     [SboTableDefinition("TORDENIA_CULI")]
     public class TordeniaCustomizationLine : TordeniaDataLineInternalKey
     {
+        // Results of GetMatchRank; a higher value is a more specific match.
+        internal const int NoMatch = 0;
+        private const int MatchesEveryone = 1;
+        private const int MatchesGroup = 2;
+        private const int MatchesUser = 3;
+
         [SboColumnDefinition("LineNum", CanBeNull = false)]
         public int LineNum { get; set; }
 
         [SboColumnDefinition("UserGroupId", CanBeNull = true)]
         public int? UserGroupId { get; set; }
         
+        /// <summary>
+        /// UserId and UserGroupId narrow the line to a user or a group. If both are set, both must
+        /// match; if both are null, the line applies to everyone.
+        /// </summary>
         [SboColumnDefinition("UserId", CanBeNull = true)]
         public int? UserId { get; set; }
 
@@ -74,6 +112,10 @@
         [SboColumnDefinition("Visible", CanBeNull = true, SboBOColumnConverterType = typeof(SboBooleanConvertor))]
         public bool Visible { get; set; }
 
+        /// <summary>
+        /// The effective line applies as a whole: a value left empty here is not filled in from a
+        /// less specific line.
+        /// </summary>
         [SboColumnDefinition("DefaultButtonID", CanBeNull = true)]
         public string DefaultButtonID { get; set; }
 
@@ -86,7 +128,24 @@
         [SboColumnDefinition("UserQueryId", CanBeNull = true)]
         public int? UserQueryId { get; set; }
 
+        /// <summary>
+        /// A line that is not active never matches a user, however specific it is.
+        /// </summary>
         [SboColumnDefinition("Active", CanBeNull = false, SboBOColumnConverterType = typeof(SboBooleanConvertor))]
         public bool Active { get; set; }
+
+        internal int GetMatchRank(int userId, ICollection<int> userGroupIds)
+        {
+            bool userFits = !UserId.HasValue || UserId.Value == userId;
+            bool groupFits = !UserGroupId.HasValue
+                || (userGroupIds != null && userGroupIds.Contains(UserGroupId.Value));
+
+            if (!Active || !userFits || !groupFits)
+            {
+                return NoMatch;
+            }
+
+            return UserId.HasValue ? MatchesUser : (UserGroupId.HasValue ? MatchesGroup : MatchesEveryone);
+        }
     }
 }
